A mesh button that has no renderer assigned for one of its states, such as hover or disabled, shows nothing at all while it is in that state, although it can still be clicked. Let a button opt in, from the inspector, to keep showing its normal look for states that have no renderers of their own. Buttons that do not opt in must behave as they do today.

HandleOnStateChange decides each renderer's visibility by comparing sender.State with exactly one state and combining that with sender.WindowShow. WindowMesh and WindowMesh_Secondary are therefore on only in Normal. The secondary arrays default to null, and nothing checks whether the current state actually has something to show. When a prefab leaves out, say, the hover renderers, entering Hover switches the normal set off and has nothing to switch on. The button vanishes, while toggleCollider(sender.WindowShow) still leaves its collider on.

The workaround would be to put the normal renderer into the empty state slots as well, but the order of the calls defeats it. WindowMesh is toggled first and the state renderers after it, so if HoverMesh were the same renderer as WindowMesh, the Normal state would turn it on and the HoverMesh call would immediately turn it off again. Deciding inside the handler that the normal set stands in avoids that for empty slots. I make it a public bool, FallBackToNormalMesh, which is false by default, because some scenes may rely on an empty state meaning "invisible". A button drawn only when it is hovered or focused is one plausible case.

Take a button with FallBackToNormalMesh on, WindowShow true, State Hover, and both HoverMesh and HoverMesh_Secondary empty. Under the present lines the WindowMesh condition is Hover == Normal, which is false, so all ten calls leave nothing visible. With the new condition, showNormal is true and both WindowMesh and WindowMesh_Secondary are enabled. If HoverMesh is assigned instead, showNormal is false and only the hover set appears, as it does now. With WindowShow false, showNormal is false whatever the option says, so a hidden button stays hidden.

A state counts as covered if either its primary renderer or at least one secondary entry is assigned. A state built only from secondary renderers must not also bring up the normal set, and an array holding nothing but empty slots should count as missing, which is easy to produce in the inspector. Normal, and any state beyond the four that have their own fields, count as covered, so the option never changes them. The comment that gives Hover as an example claims the other eight renderers are disabled, which no longer holds for an empty state with the option on, so it needs a qualification. One limit remains: a renderer shared between the normal set and another state's slot is still switched off by the later call.

cuiMeshRadioButton_UnityMono derives from this class and calls HandleOnStateChange itself, so radio buttons get the option too, provided they use this handler unchanged, which I still have to check. The handler keeps its signature and call order. Tests should pin down four cases: Hover with no renderers and the option off shows nothing; the same with the option on shows the normal set; a state with only one secondary renderer shows just that one; and a hidden button shows nothing with the option on. I also want a check that the collider still follows WindowShow alone.

@@ -26,6 +26,12 @@
         public MeshRenderer[] FocusedMesh_Secondary = null;
 
         public cuiButton.ButtonState InitialButtonState = cuiButton.ButtonState.Normal;
+
+        /// <summary>
+        /// When set, a state with no primary and no secondary renderer assigned shows the normal
+        /// renderers. When not set, the button is invisible in such a state.
+        /// </summary>
+        public bool FallBackToNormalMesh = false;
 
         /// <summary>
         /// Copied into the button's MessageText when initWindow creates it.
@@ -79,18 +85,42 @@
             }
             // Example: with State Hover and WindowShow true, HoverMesh and HoverMesh_Secondary are
             // enabled and the other eight are disabled; with WindowShow false all ten are off.
-            toggleRenderer(WindowMesh,              (sender.State == cuiButton.ButtonState.Normal) && sender.WindowShow);
+            // If Hover has no renderers and FallBackToNormalMesh is set, the normal set is enabled.
+            bool showNormal = sender.WindowShow &&
+                ((sender.State == cuiButton.ButtonState.Normal) || (FallBackToNormalMesh && !hasRendererFor(sender.State)));
+            toggleRenderer(WindowMesh,              showNormal);
             toggleRenderer(DepressedMesh,           ((sender.State == cuiButton.ButtonState.Depressed) && sender.WindowShow));
             toggleRenderer(HoverMesh,               ((sender.State == cuiButton.ButtonState.Hover) && sender.WindowShow));
             toggleRenderer(DisabledMesh,            ((sender.State == cuiButton.ButtonState.Disabled) && sender.WindowShow));
             toggleRenderer(FocusedMesh,             ((sender.State == cuiButton.ButtonState.Focused) && sender.WindowShow));
-            toggleRenderer(WindowMesh_Secondary,    ((sender.State == cuiButton.ButtonState.Normal) && sender.WindowShow));
+            toggleRenderer(WindowMesh_Secondary,    showNormal);
             toggleRenderer(DepressedMesh_Secondary, ((sender.State == cuiButton.ButtonState.Depressed) && sender.WindowShow));
             toggleRenderer(HoverMesh_Secondary,     ((sender.State == cuiButton.ButtonState.Hover) && sender.WindowShow));
             toggleRenderer(DisabledMesh_Secondary,  ((sender.State == cuiButton.ButtonState.Disabled) && sender.WindowShow));
             toggleRenderer(FocusedMesh_Secondary,   ((sender.State == cuiButton.ButtonState.Focused) && sender.WindowShow));
             // The collider follows visibility only, whatever the state.
             toggleCollider(sender.WindowShow);
+        }
+
+        /// <summary>
+        /// Whether the given state has a renderer of its own. Normal always counts as having one.
+        /// </summary>
+        private bool hasRendererFor(cuiButton.ButtonState state)
+        {
+            switch (state)
+            {
+                case cuiButton.ButtonState.Depressed: return isAssigned(DepressedMesh, DepressedMesh_Secondary);
+                case cuiButton.ButtonState.Hover: return isAssigned(HoverMesh, HoverMesh_Secondary);
+                case cuiButton.ButtonState.Disabled: return isAssigned(DisabledMesh, DisabledMesh_Secondary);
+                case cuiButton.ButtonState.Focused: return isAssigned(FocusedMesh, FocusedMesh_Secondary);
+                default: return true;
+            }
+        }
+
+        private static bool isAssigned(MeshRenderer primary, MeshRenderer[] secondary)
+        {
+            // An array holding only empty slots counts as unassigned.
+            return primary != null || (secondary != null && secondary.Any(r => r != null));
         }
 
         /// <summary>
